Only the scene decides which groups of targets are left out of the target list. A player who wants fewer entries, for instance no NPC ships in a crowded fight, has no way to ask for that, because the hide check looks at nothing but the scene's flags.

Let the UI hide and show single target groups on the player's behalf, ask whether a group is hidden that way, and learn whether a request changed anything. The player's choice must only add to what the scene hides. With nothing chosen, every result stays as today. The choice need not be saved.

IsTargetItemHideBySceneFilterFlag works out the TargetFilterType of a target and tests one bit of the targetListFilter argument. That argument is the only source of hidden groups, and by the enum's comment it comes from a scene's TargetListFilter. The groups themselves are already well defined, but no state in this check belongs to the player, so the UI has nothing to switch when the player wants a shorter list.

The smallest fitting model is a second set of flags with the same layout as the scene's. I keep it in an int field, m_targetFlagsHiddenByPlayer, which starts at zero. SetTargetGroupHiddenByPlayer sets or clears one group's bit, and IsTargetGroupHiddenByPlayer reads it back so that a toggle can show its state. The setter returns whether the flags really changed, which lets the caller skip a list refresh when the player repeats a choice.

I combine the two sets inside IsTargetItemHideBySceneFilterFlag instead of adding a separate check for the player. The target list code already calls this method with the target's instance type, false and the scene's filter, so that call picks up the player's choice with the same signature. A separate method would have to be called beside every existing check, and a forgotten place would show targets that the player has hidden. The method name now tells only half of the story, but renaming it would break that caller, so I correct its comment instead.

Combining with a bitwise OR also settles who wins. The scene's flags are a design decision, so the player must not be able to reveal a group that the scene hides. With OR, clearing the player's bit leaves the scene's bit in force. The alternative of writing the player's bits into the scene's own value would lose that distinction, and it would touch configuration data that other code may read.

Take a scene filter of 0 and an NPC ship that is not a fake building. NpcShip is bit 2, so its flag is 4. Today the check computes 0 & 4, which is 0, and returns false. After the player hides NpcShip, the field holds 4, the check computes (0 | 4) & 4, which is 4, and it returns true. With a scene filter of 4 and an empty field, both versions return true, and asking to show NpcShip changes nothing there because the scene's bit remains.

None needs care, because its value is 0 and a plain shift would give it bit 0. Today an early return keeps such targets visible. I move that rule into GetTargetFilterFlag, which returns 0 for None, so the AND can never succeed for it, even with a filter of -1. The same helper protects the setter: hiding None leaves the field as it is and returns false. Every other group still gets 1 shifted by its value, so the meaning of the scene's stored bits does not move.

The player's choice uses the same grouping as the scene's flags in this check. A fake building NPC follows the Building group, and any other target is classified by GetTargetFilterType with a null ship, exactly as before. The field belongs to the SolarSystemUITask object, so the choice lasts only as long as that object does and nothing is written to saved data. Setting a group does not redraw anything by itself, so the toggle that calls the setter probably has to trigger the list refresh. It also has to be checked that the list code does not skip this method when the scene's filter is 0.

A test should pin down that an empty choice gives the old result for every group with its scene bit set and clear. It should also cover hiding and showing one group while another stays hidden, a scene-hidden group that the player asks to show, and None with all scene bits set. For the setter, hiding the same group twice should return true and then false.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// The groups the target list can be filtered by. A scene's TargetListFilter holds one bit
-        /// per group, bit n for the member of value n; None is never filtered.
+        /// per group, bit n for the member of value n; None is never filtered. The groups hidden
+        /// by the player are kept in the same layout.
         /// </summary>
         public enum TargetFilterType
         {
@@ -19,6 +20,41 @@
             Building,
             Celestial,
             Scene,
+        }
+
+        /// <summary>
+        /// The groups the player has chosen to hide, on top of those the scene hides. Zero hides
+        /// nothing more. The choice is not saved.
+        /// </summary>
+        private int m_targetFlagsHiddenByPlayer;
+
+        /// <summary>
+        /// Hides or shows a group on the player's behalf. A group the scene hides stays hidden
+        /// either way. Returns whether the choice changed, so that the list needs a refresh.
+        /// </summary>
+        public bool SetTargetGroupHiddenByPlayer(TargetFilterType filterType, bool isHidden)
+        {
+            int flag = GetTargetFilterFlag(filterType);
+            int newFlags = isHidden ? (m_targetFlagsHiddenByPlayer | flag) : (m_targetFlagsHiddenByPlayer & ~flag);
+            bool isChanged = newFlags != m_targetFlagsHiddenByPlayer;
+            m_targetFlagsHiddenByPlayer = newFlags;
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Whether the player has chosen to hide this group, whatever the scene's flags say.
+        /// </summary>
+        public bool IsTargetGroupHiddenByPlayer(TargetFilterType filterType)
+        {
+            return (m_targetFlagsHiddenByPlayer & GetTargetFilterFlag(filterType)) != 0;
+        }
+
+        /// <summary>
+        /// The bit of a group in the filter flags; 0 for None, so that no flags can hide it.
+        /// </summary>
+        private static int GetTargetFilterFlag(TargetFilterType filterType)
+        {
+            return filterType == TargetFilterType.None ? 0 : 1 << (int)filterType;
         }
 
         /// <summary>
@@ -57,17 +93,15 @@
         }
 
         /// <summary>
-        /// Whether the current scene's filter flags hide targets of this type. A fake building
-        /// NPC is filtered as a building. For example, flags 0b100 (bit 2) hide NPC ships.
+        /// Whether the current scene's filter flags or the player's own choice hide targets of
+        /// this type. A fake building NPC is filtered as a building. For example, flags 0b100
+        /// (bit 2) hide NPC ships.
         /// </summary>
         private bool IsTargetItemHideBySceneFilterFlag(SpaceObjectType objType, bool isFakeBuildingNpc, int targetListFilter)
         {
             TargetFilterType filterType = isFakeBuildingNpc ? TargetFilterType.Building : GetTargetFilterType(objType, null);
-            if (filterType == TargetFilterType.None)
-            {
-                return false;
-            }
-            return (targetListFilter & (1 << (int)filterType)) != 0;
+            int hiddenFlags = targetListFilter | m_targetFlagsHiddenByPlayer;
+            return (hiddenFlags & GetTargetFilterFlag(filterType)) != 0;
         }
     }
 }
